Bonus rows that apply per member only state the rate, for example 1人につき+10％上昇. A player cannot tell from the row whether anyone in the current formation qualifies, or what the bonus adds up to, and has to count and multiply by hand. Let whoever fills the list optionally supply the number of qualifying members for a row. The single-player and multiple-player rows should then show that number and the combined percentage after the rate, or say that nobody qualifies when it is zero. Rows supplied without a number must read exactly as they do now.

The two member-based bonus types, SINGLE_PLAYER and MULTIPLE_PLAYER, both finish by writing the same effect sentence: 1人につき+, then itemData.nEffect, then ％上昇. That sentence is a rate. It tells the player what each qualifying member is worth, but nothing about how many members qualify right now or what they add up to. Those are the facts that matter when someone opens a bonus check while arranging a formation.

The cause is in the data as much as in the text. ListData carries the bonus type, two parameters and nEffect, and its constructor accepts just those four values. Even a caller that already knows three members qualify has no way to hand that over, so the row could not show it however the sentence were worded. The need is therefore twofold: a place for the number in the row's data, and wording that uses it.

I want the count to come from the caller instead of being worked out in this class. The row resolves a ConstPlayerData from constant tables, which describes a player in general and says nothing about who is in the formation. Reaching for the formation from here would tie a display row to game state it does not touch today, and would force it to decide which formation is meant. The list that builds the rows is the better owner of that question.

Compatibility shapes how the number gets in. EventBonusCheck builds ListData in three ways, always with four arguments, and those calls must keep compiling and keep producing the same rows. So I leave the four-argument constructor as it is and add a five-argument one that chains to it and then stores the count. An optional parameter on the existing constructor would also compile, but a separate overload leaves the existing signature untouched and gives the new argument a natural place for its own description.

A row without a count has to be distinguishable from a row with a count of zero. Zero is a real and useful answer: the condition exists and nobody meets it. If the new field simply defaulted to 0, every member-based row built the present way would suddenly claim that no member qualifies, which could be false. The field therefore starts at a named value of -1, meaning no count was supplied, and only the five-argument constructor changes it. When the text is built, any negative number is treated as not supplied, so a caller with its own negative marker does not end up with a negative head count on screen.

Take a SINGLE_PLAYER row with an effect of 10. Under the present lines the effect text is 1人につき+10％上昇, whatever the formation looks like. With the new lines, the same row built with four arguments still gives 1人につき+10％上昇. Built with a count of 3, it gives 1人につき+10％上昇（現在3人で+30％）, and with a count of 0 it gives 1人につき+10％上昇（現在対象なし）. I prefer a phrase for zero over printing 0人で+0％, because it reads as a statement about the formation and not as a broken calculation.

The combined figure is the rate times the count, which follows directly from what 1人につき already promises. I do not apply any ceiling, because the sentence mentions none. If the battle side caps the total for an event, the displayed sum would overstate it, so that still has to be checked against the actual calculation before a caller starts passing counts. Should a cap exist, the caller would need a way to express it, and that is a separate decision.

Both types currently build the sentence with identical expressions, so I move it into one small private static method that takes the effect and the count and returns the text. Repeating the three-way choice in both branches would invite them to drift apart in wording. The method is static because it depends on nothing but its two arguments, and the calls to objEffectText.ChangeText stay in their branches. That matters for SINGLE_PLAYER, where both texts are written only when the player lookup succeeds; a failed lookup still leaves the row untouched, count or no count.

I keep the addition inside the existing effect text and do not introduce another GameObject for it. A new public object field would need to be assigned on the prefab, and rows on an unprepared prefab would need special handling. The price is a longer line: the suffix may not fit the label's present width, and that probably deserves a look in the dialog once a caller supplies counts. Since rows without a count do not grow, nothing on screen shifts until then.

The count means nothing for the remaining types. From what I know of the program, the GROUP_RANK and ITEM rows are created with an effect of 0 and are not about individual members, so a per-member total would be nonsense there. I say in the field's comment that only the two member-based types read it. The file's opening comment also describes what ListData holds, so it gets a short paragraph about the optional count and its effect on the text.

A test should pin down four things for each of the two member-based types: a row built with four arguments yields the bare rate, a count of 0 yields the 現在対象なし suffix, a count of 1 yields a total equal to the rate, and a larger count yields the multiplied total. One more case with an explicit negative count should match the bare rate. Reusing one row object for an item with a count and then for one without is also worth covering; since the whole sentence is rebuilt each time, no suffix should linger from the earlier item.

@@ -4,6 +4,11 @@
  * that type, and an effect percentage. OnChangeItemData, called by the select-dialog item base,
  * picks both texts by switching on the type. NONE and any unlisted type write nothing, so the
  * objects keep whatever text they already had.
+ *
+ * ListData may also carry the number of members in the current formation that meet the condition.
+ * The two per-member types, SINGLE_PLAYER and MULTIPLE_PLAYER, then add that number and the
+ * combined percentage to the effect text. Without a number the text states only the rate per
+ * member.
  */
 using UnityEngine;
 
@@ -38,6 +43,15 @@
 		public int			nParam2;
 		public int			nEffect;
 
+		/// <summary>Value of nMatchCount when no count was supplied</summary>
+		public const int	MATCH_COUNT_UNKNOWN	= -1;
+
+		/// <summary>
+		/// Number of members in the current formation that meet the condition. Read only for
+		/// SINGLE_PLAYER and MULTIPLE_PLAYER. A negative value means that it is not known.
+		/// </summary>
+		public int			nMatchCount			= MATCH_COUNT_UNKNOWN;
+
 		public ListData( E_BONUS_TYPE _nBonusType, int _nParam1, int _nParam2, int _nEffect )
 		{
 			nBonusType	= _nBonusType;
@@ -45,7 +59,44 @@
 			nParam2		= _nParam2;
 			nEffect		= _nEffect;
 		}
+
+		/// <summary>
+		/// Same as the constructor above, with the number of members that meet the condition.
+		/// Pass 0 when nobody meets it; the row then says so.
+		/// </summary>
+		public ListData( E_BONUS_TYPE _nBonusType, int _nParam1, int _nParam2, int _nEffect, int _nMatchCount )
+			: this( _nBonusType, _nParam1, _nParam2, _nEffect )
+		{
+			nMatchCount	= _nMatchCount;
+		}
 	};
+
+	//-------------------------------------------
+	/// <summary>
+	/// 1人あたり効果の表示テキスト作成
+	/// </summary>
+	/// <param name="_nEffect">1人あたりの効果(％)</param>
+	/// <param name="_nMatchCount">条件を満たす人数(負の値は人数不明)</param>
+	/// <returns>表示テキスト</returns>
+	//-------------------------------------------
+	private static string MakePerMemberEffectText( int _nEffect, int _nMatchCount )
+	{
+		string effectText = "1人につき+" + _nEffect + "％上昇";
+
+		// No count supplied: state the rate only.
+		if ( _nMatchCount < 0 )
+		{
+			return effectText;
+		}
+
+		if ( _nMatchCount == 0 )
+		{
+			return effectText + "（現在対象なし）";
+		}
+
+		// For example, an effect of 10 and a count of 3 give "1人につき+10％上昇（現在3人で+30％）".
+		return effectText + string.Format( "（現在{0}人で+{1}％）", _nMatchCount, _nEffect * _nMatchCount );
+	}
 
 	//-------------------------------------------
 	/// <summary>
@@ -63,7 +114,7 @@
 				if ( pd != null )
 				{
 					objInfoText.ChangeText( "☆" + pd.nRare + pd.name + "を編成する" );
-					objEffectText.ChangeText( "1人につき+" + itemData.nEffect + "％上昇" );
+					objEffectText.ChangeText( MakePerMemberEffectText( itemData.nEffect, itemData.nMatchCount ) );
 				}
 				break;
 			}
@@ -89,7 +140,7 @@
 				bonusInfo += "武将を編成する";
 
 				objInfoText.ChangeText( bonusInfo );
-				objEffectText.ChangeText( "1人につき+" + itemData.nEffect + "％上昇" );
+				objEffectText.ChangeText( MakePerMemberEffectText( itemData.nEffect, itemData.nMatchCount ) );
 				break;
 			}
 		case E_BONUS_TYPE.GROUP_RANK:
